Setting ShowRememberActionsControl to false is meant to close the gap left by the start-UI box. Today the empty strip only moves to the bottom of the actions group, and the list of failed assertions gets shorter to pay for it. The arithmetic also uses a pixel distance measured once at construction, which goes stale if the dialog is rescaled later.

Rework the dialog's layout so the actions group fits the boxes it shows and the leak view gets any height that is freed. The window should keep its size when the box is toggled, and should not be resizable down to nothing. Box states, texts and tab order stay the same.

The dialog is laid out with fixed coordinates and anchors, and ShowRememberActionsControl patches those coordinates by hand. When the value turns false, the setter hides startUICheck, moves stopSessionCheck up by checkSpacing and takes the same amount off the form's Height. When it turns true again, all three steps are reversed. Nothing in that sequence touches the group box that holds the checks.

That omission is the actual defect. The actions group is anchored to the bottom, left and right, so a shorter form moves it up and leaves its height at 80. The leak view is anchored on all four sides, so it absorbs the lost height. The intent is to close a gap in the group, but the result is a smaller list of failures and a group with a blank strip under its last row.

With the designer values, stopSessionCheck sits at 58 and is 18 tall, so it ends at 76 inside an 80-pixel group, with 4 pixels to spare. After hiding, it sits at 38 and ends at 56, which leaves 24 blank pixels. Meanwhile the client height goes from 532 to 512 and the view from 380 to 360. The list is what the user opens this dialog to read, so it is the wrong part to shrink.

The second weakness is checkSpacing itself. The constructor measures it once, as the distance between two rows, and gets 20 from the layout as designed. The form uses AutoScaleMode.Font, so a later font change probably rescales the children while the stored number stays put. If the rows end up 30 apart, a move of 20 still leaves 10 pixels of gap, and the form's height is corrected by the wrong amount as well.

The smallest repair would be to subtract checkSpacing from the group's height too, and to measure again in the setter. I don't like it, because it adds a third coordinate to keep in step with the other two, and the anchors react to each of those assignments in their own way. The underlying problem is that the code states where things are, when what it means is that one row follows another. Windows Forms has layout panels for exactly that, so I let them do the work.

The checks go into a top-down FlowLayoutPanel named actionsLayout inside the group. A flow panel leaves invisible controls out of its layout, so hiding startUICheck makes the row below it move up without any help. Both the panel and the group get AutoSize with GrowAndShrink, so the group always fits the rows it shows. GrowAndShrink matters here, because the default mode would let the group grow but never come back down.

The form's four parts go into a one-column TableLayoutPanel named rootLayout. The header, the group and the OK button get auto-sized rows, and the leak view gets the single percent row, so it takes whatever the others leave. With a 13-pixel caption font the group comes to about 81 pixels with three boxes and 61 with two. The view then goes from about 379 to 399 when the start-UI box is hidden, where today it goes from 380 to 360.

The window no longer changes its own Height in the setter. A caller can notice that, so it is deliberate: an outer size that jumps by a row is a side effect of the old arithmetic, and keeping it would hand the freed space away again. It also means the setter works the same way before and after the dialog is shown, and it does not override a size the user has dragged to.

With that, the setter only stores the value and assigns startUICheck.Visible. The comparison with the previous value existed to keep a repeated assignment from shifting the layout twice. Assigning the same visibility twice moves nothing, so the comparison has no job left. Hiding still does not uncheck the box, so StartUI keeps reporting the seeded value, and I keep that remark beside the assignment because it is easy to miss.

Order needs care inside the flow panel. The group currently adds stopSessionCheck first and collectSnapshotCheck last, which is harmless with absolute positions but would turn the rows upside down in a flow. I add them in reading order: snapshot, start UI, stop session. Their TabIndex values can stay as they are, since the three boxes remain siblings. In the table I name the column and row of each child explicitly, so nothing depends on the order of the calls there.

I want the result to look like the present dialog. rootLayout starts at 12, 11 and measures 542 by 510, so it ends 12 pixels from the right edge and 11 from the bottom of the 566 by 532 client area. Margins reproduce the small gaps: 2 pixels under the header, 6 above the group and 4 below it. The check rows get one pixel above and below, which keeps them 20 apart. I anchor the panel on all sides and do not dock it, because the form shows a size grip and a docked panel would cover that corner completely.

A table behaves differently from anchors when the window gets very small. Anchored controls slide over each other, whereas auto-sized rows would push the OK button out of the bottom of the panel. The fixed rows and outer gaps need a little over 150 pixels of client height, so I set a MinimumSize of 340 by 300. That leaves the leak view somewhere around a hundred pixels once the title bar is counted, and the 278-pixel-wide start-UI box still fits across. It also stops the user from shrinking the list away entirely, which the present form allows.

Two things still have to be checked by running the dialog. The check editors are not auto-sized, so the flow panel should go by the size assigned to them, which matches the present 18 pixels, though the editor may settle on its own height. The header label probably resizes itself when its bold font is set, and the table should then follow. In either case the rows adapt and do not overlap, so a difference of a pixel or two is acceptable.

A test can create the form, set ShowRememberActionsControl to false and check that Height is unchanged, that the group is shorter by one row and that the leak view is taller by the same amount. Setting false a second time should change nothing, and setting true should restore the first set of bounds. I would repeat the sequence after assigning a larger Font, since the stored distance fails there today. One more case should seed the start-UI box as checked, hide it and confirm that StartUI still returns true.

@@ -3,7 +3,8 @@
  * before closing. The caller assigns Profiler, which hands the session to the view and seeds the
  * three action boxes from the session settings. MemoryLeaks passes straight through to the view.
  * After the dialog closes, CollectSnapshot, StartUI and StopSession read back the box states.
- * ShowRememberActionsControl can hide the start-UI box and close the gap it leaves.
+ * ShowRememberActionsControl can hide the start-UI box. The actions group then shrinks by that
+ * row and the leak view takes the freed height, while the window keeps its size.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,15 @@
 		/// </summary>
 		private bool startedModally;
 		private DevExpress.XtraEditors.LabelControl headerLabel;
-		private int checkSpacing;
+		/// <summary>
+		/// Stacks the header, the leak view, the actions group and the OK button. The leak view
+		/// has the only percentage row, so it receives all height the other rows do not need.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel rootLayout;
+		/// <summary>
+		/// Stacks the action boxes inside the group. Boxes that are not visible take no space.
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel actionsLayout;
 
 		private bool showRememberActions = true;
 
@@ -54,10 +63,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
-			// Measured once, right after InitializeComponent. With the designer layout that gives
-			// 58 − 38 = 20 pixels between the start-UI and stop-session rows.
-			this.checkSpacing = stopSessionCheck.Top - startUICheck.Top;
 		}
 
 		protected override void OnLoad( EventArgs e )
@@ -125,33 +130,23 @@
 		}
 
 		
+		/// <summary>
+		/// Shows or hides the start-UI box. The window keeps its size; the height of the row goes
+		/// to the leak view when the box is hidden and comes back from it when the box is shown.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowRememberActionsControl
 		{
 			get { return showRememberActions; }
 			set
 			{
-				// The guard keeps a repeated value from shifting the layout twice. For example,
-				// hiding with a spacing of 20 moves stop-session from 58 to 38 and shrinks the
-				// form by 20, and showing it again reverses both.
-				if( showRememberActions != value )
-				{
-					showRememberActions = value;
-					if( showRememberActions )
-					{
-						startUICheck.Visible = true;
-						stopSessionCheck.Top += checkSpacing;
-						Height += checkSpacing;
-					}
-					else
-					{
-						// Hiding does not uncheck the box, so StartUI still reports the value
-						// seeded from the session settings.
-						startUICheck.Visible = false;
-						stopSessionCheck.Top -= checkSpacing;
-						Height -= checkSpacing;
-					}
-				}
+				showRememberActions = value;
+
+				// Only the visibility is set here. actionsLayout skips a hidden box, the group
+				// shrinks to the remaining rows and rootLayout hands the rest to the leak view.
+				// Hiding does not uncheck the box, so StartUI still reports the value seeded from
+				// the session settings.
+				startUICheck.Visible = value;
 			}
 		}
 
@@ -201,11 +196,15 @@
 			this.leakView = new  L.Ynq();
 			this.okButton = new DevExpress.XtraEditors.SimpleButton();
 			this.actionsGroup = new System.Windows.Forms.GroupBox();
+			this.actionsLayout = new System.Windows.Forms.FlowLayoutPanel();
 			this.stopSessionCheck = new DevExpress.XtraEditors.CheckEdit();
 			this.startUICheck = new DevExpress.XtraEditors.CheckEdit();
 			this.collectSnapshotCheck = new DevExpress.XtraEditors.CheckEdit();
 			this.headerLabel = new DevExpress.XtraEditors.LabelControl();
+			this.rootLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.rootLayout.SuspendLayout();
 			this.actionsGroup.SuspendLayout();
+			this.actionsLayout.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize)( this.stopSessionCheck.Properties ) ).BeginInit();
 			( (System.ComponentModel.ISupportInitialize)( this.startUICheck.Properties ) ).BeginInit();
 			( (System.ComponentModel.ISupportInitialize)( this.collectSnapshotCheck.Properties ) ).BeginInit();
@@ -213,19 +212,19 @@
 			// 
 			// leakView
 			// 
-			this.leakView.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom ) 
-				| System.Windows.Forms.AnchorStyles.Left ) 
-				| System.Windows.Forms.AnchorStyles.Right ) ) );
-			this.leakView.Location = new System.Drawing.Point( 12, 26 );
+			this.leakView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.leakView.Location = new System.Drawing.Point( 0, 15 );
+			this.leakView.Margin = new System.Windows.Forms.Padding( 0 );
 			this.leakView.Name = "leakView";
-			this.leakView.Size = new System.Drawing.Size( 542, 380 );
+			this.leakView.Size = new System.Drawing.Size( 542, 379 );
 			this.leakView.TabIndex = 1;
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point( 478, 496 );
+			this.okButton.Location = new System.Drawing.Point( 467, 485 );
+			this.okButton.Margin = new System.Windows.Forms.Padding( 0 );
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size( 75, 25 );
 			this.okButton.TabIndex = 3;
@@ -233,21 +232,38 @@
 			// 
 			// actionsGroup
 			// 
-			this.actionsGroup.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) 
-				| System.Windows.Forms.AnchorStyles.Right ) ) );
-			this.actionsGroup.Controls.Add( this.stopSessionCheck );
-			this.actionsGroup.Controls.Add( this.startUICheck );
-			this.actionsGroup.Controls.Add( this.collectSnapshotCheck );
-			this.actionsGroup.Location = new System.Drawing.Point( 12, 412 );
+			this.actionsGroup.AutoSize = true;
+			this.actionsGroup.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.actionsGroup.Controls.Add( this.actionsLayout );
+			this.actionsGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.actionsGroup.Location = new System.Drawing.Point( 0, 400 );
+			this.actionsGroup.Margin = new System.Windows.Forms.Padding( 0, 6, 0, 4 );
 			this.actionsGroup.Name = "actionsGroup";
-			this.actionsGroup.Size = new System.Drawing.Size( 542, 80 );
+			this.actionsGroup.Size = new System.Drawing.Size( 542, 81 );
 			this.actionsGroup.TabIndex = 2;
 			this.actionsGroup.TabStop = false;
 			this.actionsGroup.Text = "Please decide on actions to perform";
 			// 
+			// actionsLayout
+			// 
+			this.actionsLayout.AutoSize = true;
+			this.actionsLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.actionsLayout.Controls.Add( this.collectSnapshotCheck );
+			this.actionsLayout.Controls.Add( this.startUICheck );
+			this.actionsLayout.Controls.Add( this.stopSessionCheck );
+			this.actionsLayout.Dock = System.Windows.Forms.DockStyle.Top;
+			this.actionsLayout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.actionsLayout.Location = new System.Drawing.Point( 3, 16 );
+			this.actionsLayout.Name = "actionsLayout";
+			this.actionsLayout.Padding = new System.Windows.Forms.Padding( 5, 2, 5, 0 );
+			this.actionsLayout.Size = new System.Drawing.Size( 536, 62 );
+			this.actionsLayout.TabIndex = 0;
+			this.actionsLayout.WrapContents = false;
+			// 
 			// stopSessionCheck
 			// 
-			this.stopSessionCheck.Location = new System.Drawing.Point( 8, 58 );
+			this.stopSessionCheck.Location = new System.Drawing.Point( 5, 43 );
+			this.stopSessionCheck.Margin = new System.Windows.Forms.Padding( 0, 1, 0, 1 );
 			this.stopSessionCheck.Name = "stopSessionCheck";
 			this.stopSessionCheck.Properties.Caption = "Stop the profiling session";
 			this.stopSessionCheck.Size = new System.Drawing.Size( 214, 18 );
@@ -255,7 +271,8 @@
 			// 
 			// startUICheck
 			// 
-			this.startUICheck.Location = new System.Drawing.Point( 8, 38 );
+			this.startUICheck.Location = new System.Drawing.Point( 5, 23 );
+			this.startUICheck.Margin = new System.Windows.Forms.Padding( 0, 1, 0, 1 );
 			this.startUICheck.Name = "startUICheck";
 			this.startUICheck.Properties.Caption = "Start the graphical user interface";
 			this.startUICheck.Size = new System.Drawing.Size( 278, 18 );
@@ -263,7 +280,8 @@
 			// 
 			// collectSnapshotCheck
 			// 
-			this.collectSnapshotCheck.Location = new System.Drawing.Point( 8, 19 );
+			this.collectSnapshotCheck.Location = new System.Drawing.Point( 5, 3 );
+			this.collectSnapshotCheck.Margin = new System.Windows.Forms.Padding( 0, 1, 0, 1 );
 			this.collectSnapshotCheck.Name = "collectSnapshotCheck";
 			this.collectSnapshotCheck.Properties.Caption = "Collect a full heap snapshot";
 			this.collectSnapshotCheck.Size = new System.Drawing.Size( 214, 18 );
@@ -271,11 +289,33 @@
 			// 
 			// headerLabel
 			// 
-			this.headerLabel.Location = new System.Drawing.Point( 12, 11 );
+			this.headerLabel.Location = new System.Drawing.Point( 0, 0 );
+			this.headerLabel.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 2 );
 			this.headerLabel.Name = "headerLabel";
 			this.headerLabel.Size = new System.Drawing.Size( 216, 13 );
 			this.headerLabel.TabIndex = 8;
 			this.headerLabel.Text = "The following memory assertions have failed!";
+			// 
+			// rootLayout
+			// 
+			this.rootLayout.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom ) 
+				| System.Windows.Forms.AnchorStyles.Left ) 
+				| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.rootLayout.ColumnCount = 1;
+			this.rootLayout.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+			this.rootLayout.Controls.Add( this.headerLabel, 0, 0 );
+			this.rootLayout.Controls.Add( this.leakView, 0, 1 );
+			this.rootLayout.Controls.Add( this.actionsGroup, 0, 2 );
+			this.rootLayout.Controls.Add( this.okButton, 0, 3 );
+			this.rootLayout.Location = new System.Drawing.Point( 12, 11 );
+			this.rootLayout.Name = "rootLayout";
+			this.rootLayout.RowCount = 4;
+			this.rootLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.rootLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+			this.rootLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.rootLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.rootLayout.Size = new System.Drawing.Size( 542, 510 );
+			this.rootLayout.TabIndex = 0;
 			// 
 			// Ynx
 			// 
@@ -284,20 +324,22 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size( 566, 532 );
-			this.Controls.Add( this.headerLabel );
-			this.Controls.Add( this.leakView );
-			this.Controls.Add( this.okButton );
-			this.Controls.Add( this.actionsGroup );
+			this.Controls.Add( this.rootLayout );
 			this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size( 340, 300 );
 			this.Name = "Ynx";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Failed Memory Assertions";
 			this.Load += new System.EventHandler( this.FormProfilerStatus_Load );
+			this.rootLayout.ResumeLayout( false );
+			this.rootLayout.PerformLayout();
 			this.actionsGroup.ResumeLayout( false );
+			this.actionsGroup.PerformLayout();
+			this.actionsLayout.ResumeLayout( false );
 			( (System.ComponentModel.ISupportInitialize)( this.stopSessionCheck.Properties ) ).EndInit();
 			( (System.ComponentModel.ISupportInitialize)( this.startUICheck.Properties ) ).EndInit();
 			( (System.ComponentModel.ISupportInitialize)( this.collectSnapshotCheck.Properties ) ).EndInit();
